Four tests in the meeting tests attach a file to a form's file panel, and each does it by hand. The file is written to a temporary path in one spot, often far from where it is used. The panel is then fetched by name and given that path, and its Changed flag is set, in three separate statements. The reason for setting Changed is explained only once, in one test. Attaching a file should read as a single step at the point where the dialog is filled, with one place that explains it. What the tests check and the messages they expect must not change.

Four tests fill a file panel today: the card test that saves an extraordinary meeting with its reason file, the agenda item test with its change-reason file, the draft decisions test with the report attached through fDocument, and the meeting document test. All four do the same thing. A string local is set from TempFile with a file name and some text. Later, inside a dialog handler or after other steps on the card, the test gets a clFilePanel.ucFilePanel with Ui.Get, sets FilePath to that local and sets Changed to true. That is four statements for one action, split between two places.

The split is the awkward part. In the draft decisions test the `report` local is declared near the top, next to `sa`, `decisions` and the other locals. It is used some thirty lines further down, in the fDocument handler near the end of the callback chain. In the card test `reason` is declared before the card is opened, while the panel is filled only after the stock price has been refused and the meeting types have been chosen. Anyone reading the handler has to look back up to learn what file it attaches, and anyone reading the declaration has to look down to learn where it goes.

The Changed flag has the same problem. It has to be set along with FilePath, and one comment in the card test says why: it is set as these tests do for every file panel they fill, so that the card stores the file. The other three tests set it without a word. Nothing but that one comment ties the four copies together. A fifth test added later could easily leave Changed out, and then whatever the form does with an unchanged panel on save would quietly differ from what the author meant.

I want one helper next to TempFile that takes the form, the name of the panel, and the name and text of the file. It writes the file through TempFile, looks up the panel, sets FilePath to the returned path and sets Changed. The comment about Changed moves into that helper and covers every caller. Each of the four spots then becomes one line at the point where the dialog is filled, with the file name and text in plain view, such as the card's "ucfpZza_reason_file" panel getting "rishennia.txt" with "Рішення наглядової ради".

I also considered keeping TempFile at the call sites and passing only the path to a smaller helper that sets the panel. That removes the three panel statements but keeps the gap between the declaration and its use, which is the more confusing half. The file name is what the assertions rest on: TempFile's own doc comment says the name without its extension comes back as the stored f_name, and the tests assert "rishennia", "propozytsiia", "zvit" and "povidomlennia". So the name should sit on the same line as the panel it goes into. TempFile stays as it is. The helper calls it, and its contract about names and overwriting stays in one place.

The helper returns nothing. No call site uses the path after filling the panel. The card test's later check reads the panel's FilePath after the card is reopened and compares it with the literal "rishennia.txt" by its ending, because the reopened card writes the stored file into a folder of its own. The temporary path has no part in that check.

What changes in behaviour is only when the temporary file is written. Take the agenda item test. Today Path.Combine of the Temp variable and "propozytsiia.txt" is written before ui.On is registered, and the fAgenda handler later sets the panel to that path. With the helper the same file, with the same text "Пропозиція акціонера", is written at the moment the handler runs, just before the panel gets its path. When bSave_Click runs, the panel holds the same path and Changed is true, just as before, so the stored f_name is still "propozytsiia". The later assertion, which reads a_change_reason_file after the edit, sees the same value.

The draft decisions test is the one where timing could matter, because the fDocument handler sits in a chain of handlers. It is opened only from the fAgendaDecision handler, and only for the first dialog, when decisions is 1 after the increment. So the helper runs once and "zvit.txt" is written once, just before fDocument's Save. The documentName check between the two decision additions still finds "zvit". The later count of t_file rows named 'zvit' still expects 0 after the first decision is deleted.

In the card test the file is now written after the refused save of "12-5" and after zza_type1 and zza_type2 are set, and no longer before the card is opened. None of those steps touch the file panel or the Temp folder, so the save that follows stores the same file. The assertions that the reason file comes back as "rishennia" from v_document, and that the reopened panel's path ends in "rishennia.txt", are unaffected.

In the meeting document test the fDocument handler first saves with no file, which gives "Не вказаний файл документа\n", the only message. It then fills the panel and picks index 1 of dt_caption before Save. The helper call replaces the three panel statements at the same point, after the refused save. The comment that the early save comes before any file is chosen stays true, and with the helper even the temporary file does not exist until after that save. The message check and the check for "second_notification" with f_name 'povidomlennia' read the same data as before.

Some local names become unused and go away: `reason` in the card test and in the agenda test, `report` in the draft decisions test and `notice` in the document test. Each was used only in the panel statements it fed, so nothing else refers to them. The comment in the card test about Changed goes with its statements, since the helper now carries that explanation. I put the helper right after TempFile, because it builds on it and readers of the helpers at the top of the class will find the two together.

The helper uses only what the file already uses: Ui.Get with the clFilePanel.ucFilePanel type, the FilePath and Changed members the tests already set, and TempFile. No new import is needed. Form is already in scope through System.Windows.Forms.

This is a refactor, so no check is dropped or loosened. Every Assert stays word for word, and the messages each test expects are the same, in the same order. The helper takes the form rather than a card, because three of the four callers pass a dialog, namely fAgenda and two fDocument dialogs, and one passes the card. If a later test fills a file panel, the helper is the one place where setting Changed is both done and explained, so that test cannot forget it.

@@ -46,6 +46,19 @@
         }
 
         /// <summary>
+        /// Fills the form's file panel as choosing a file would: the text is written by TempFile
+        /// under the given name, and the panel gets that path.
+        /// </summary>
+        static void Attach(Form form, string panel, string name, string text)
+        {
+            clFilePanel.ucFilePanel file = Ui.Get<clFilePanel.ucFilePanel>(form, panel);
+            file.FilePath = TempFile(name, text);
+            // Changed is set together with FilePath, for every file panel these tests fill, so
+            // that the form stores the file on save.
+            file.Changed = true;
+        }
+
+        /// <summary>
         /// Runs a handler that writes a document and then opens it with the shell (an opener that
         /// fails after the document is written is let pass).
         /// </summary>
@@ -138,7 +151,6 @@
             Ui ui = new Ui();
             Db.NewIssuer();
             MeetingSetup.NewMeeting(DateTime.Today.AddDays(30));
-            string reason = TempFile("rishennia.txt", "Рішення наглядової ради");
             Form card = MeetingSetup.Card("tpOptions");
             // A minus in the middle of the number passes the key filter but is refused on save.
             Ui.Text(card, "zza_stock_price", "12-5");
@@ -153,11 +165,7 @@
             ComboBox type2 = Ui.Get<ComboBox>(card, "zza_type2");
             type2.SelectedValue = "2";
             Assert.Equal("2", type2.SelectedValue);
-            clFilePanel.ucFilePanel file = Ui.Get<clFilePanel.ucFilePanel>(card, "ucfpZza_reason_file");
-            file.FilePath = reason;
-            // Changed is set together with FilePath, as these tests do for every file panel they
-            // fill, so that the card stores the file.
-            file.Changed = true;
+            Attach(card, "ucfpZza_reason_file", "rishennia.txt", "Рішення наглядової ради");
             Ui.Call(card, "bSave_Click");
             card.Close();
 
@@ -181,7 +189,6 @@
             Db.NewIssuer();
             MeetingSetup.NewMeeting(DateTime.Today.AddDays(30));
             Form card = MeetingSetup.Card("tpAgenda");
-            string reason = TempFile("propozytsiia.txt", "Пропозиція акціонера");
             ui.On("fAgenda", a =>
             {
                 // The first save has an empty text and produces the only message the test expects.
@@ -189,9 +196,7 @@
                 // The text has surrounding spaces and trailing dots; it is stored as "Затвердження
                 // річного звіту", without them.
                 Ui.Text(a, "a_text", " Затвердження річного звіту.. ");
-                clFilePanel.ucFilePanel file = Ui.Get<clFilePanel.ucFilePanel>(a, "ucfpA_change_reason_file");
-                file.FilePath = reason;
-                file.Changed = true;
+                Attach(a, "ucfpA_change_reason_file", "propozytsiia.txt", "Пропозиція акціонера");
                 Ui.Call(a, "bSave_Click");
                 a.Close();
             });
@@ -243,7 +248,6 @@
             MeetingSetup.NewAgendaItem(ui, "Затвердження звіту наглядової ради");
             // The meeting has one item with a single sub-question, so this is its sa_id.
             string sa = Value("v_subagenda", "sa_id", "where zza_id = " + fMain.zza_id);
-            string report = TempFile("zvit.txt", "Звіт наглядової ради");
             int decisions = 0;
             bool thresholdsCanBeAdded = false;
             string documentName = "";
@@ -282,9 +286,7 @@
             })
             .On("fDocument", f =>
             {
-                clFilePanel.ucFilePanel file = Ui.Get<clFilePanel.ucFilePanel>(f, "ucfpFile");
-                file.FilePath = report;
-                file.Changed = true;
+                Attach(f, "ucfpFile", "zvit.txt", "Звіт наглядової ради");
                 Save(f);
             })
             .On("fAgendaQuorum", q =>
@@ -507,15 +509,12 @@
             Ui ui = new Ui();
             Db.NewIssuer();
             MeetingSetup.NewMeeting(DateTime.Today.AddDays(30));
-            string notice = TempFile("povidomlennia.txt", "Повідомлення про проведення зборів");
             Form card = MeetingSetup.Card("tpDocuments");
             ui.On("fDocument", d =>
             {
                 // Saving before a file is chosen gives the only message.
                 Ui.Call(d, "bSave_Click");
-                clFilePanel.ucFilePanel file = Ui.Get<clFilePanel.ucFilePanel>(d, "ucfpFile");
-                file.FilePath = notice;
-                file.Changed = true;
+                Attach(d, "ucfpFile", "povidomlennia.txt", "Повідомлення про проведення зборів");
                 // Index 1 of dt_caption is stored with dt_name "second_notification".
                 Ui.Get<ComboBox>(d, "dt_caption").SelectedIndex = 1;
                 Save(d);
